A TWidget that points at an existing row can only be made with the parameterless constructor followed by a separate Id assignment. It is easy to take EntityKey before that assignment. Creating a widget reference directly from its Id should be possible in one step.

Today TWidget has three constructors: one taking a type name, a parameterless one that passes the registered name "VALRELIO.Portal.TWidget", and the serialization one. EntityKey builds a fresh LongKey from GetTypeName() on every read and copies this.Id into key.Value. The comment on Id already warns that Id must be set before a key is taken. Code that only needs a reference to a known widget, for example to look it up or to build its key, has to create an empty widget and then remember to assign Id. If it takes EntityKey in between, the key carries whatever GetLong returns for an unset Id, probably 0, and that key does not follow the later change.

I want a constructor that takes the Id and chains to the parameterless constructor. Chaining keeps the type name in one place, so it cannot drift from METADATA_NAME and the BusinessAttribute name. Assigning through the Id property keeps the SetLong path that every other write uses. I am not adding a key-based constructor, because the file only ever writes LongKey.Value and never reads it back. A long parameter is the smallest addition that solves the problem.

Overload resolution stays unambiguous. new TWidget("x") still binds to the type-name constructor, and new TWidget(42) binds to the new one. Object-initializer uses such as new TWidget { Tcode = "t", Tname = "T" } still use the parameterless constructor, so they are unchanged. I also extend the comment on Id so it names the new way of setting it. No property, constant or stored name changes, so saved data and serialization are unaffected.

As an example, new TWidget().EntityKey today gives a key with type name "VALRELIO.Portal.TWidget" and the unset Id value. With the new constructor, new TWidget(42).EntityKey gives the same type name and Value 42. A test should check that new TWidget(42) reports Id 42, that its EntityKey carries 42, and that GetTypeName() equals METADATA_NAME.

@@ -33,6 +33,16 @@
 		}
 		
 		/// <summary>
+		/// Creates a widget that refers to an existing row by its Id, so EntityKey can be taken
+		/// at once without setting Id separately. The type name is the same as the parameterless
+		/// constructor's.
+		/// </summary>
+		public TWidget(long id) : this()
+		{
+			this.Id = id;
+		}
+		
+		/// <summary>
 		/// The formatter calls this constructor to rebuild a serialized TWidget, and removing it
 		/// breaks deserialization.
 		/// </summary>
@@ -42,7 +52,8 @@
 		#region 属性定义
 
 		/// <summary>
-		/// The key built by EntityKey reads this value, so Id must be set before a key is taken.
+		/// The key built by EntityKey reads this value, so Id must be set before a key is taken,
+		/// either through this property or through the TWidget(long) constructor.
 		/// </summary>
 		public const string P_Id = "Id";
 		public long Id
